Changing how many of the five QR field selectors are shown is fiddly today. Visibility and width are separate properties for selectors 2 to 5, and their widths start at 0, so a selector that is made visible without a width stays at 0, and selector 1 keeps whatever width it had. Please let a caller ask the field model for a given number of selectors, from one to five, within a given total width, and have the whole row come out consistent, with widths adding up to that total. Impossible counts and negative widths should be refused. Existing properties and starting values must stay as they are.

The model holds the layout of up to five selectors as independent change-notifying properties. Selector 1 has only a width, which starts at QRViewModel.QR_FIELD_WIDTH, and selectors 2 to 5 each have a visibility that starts Collapsed and a width that starts at 0. Nothing ties these together. The comment above the width fields even warns that making a selector visible without also setting its width leaves it at width 0, so the trap is known but left for every caller to step around.

Take a fresh model where a caller wants two selectors and sets only QRField2Vis to Visible. Selector 2 is then visible at width 0, and selector 1 is still at QR_FIELD_WIDTH. To get a usable row the caller must also set QRField2Width and shrink QRField1Width. Going back to one selector means undoing all three. The state is spread over nine properties, and one forgotten assignment gives a row that is either invisible in part or wider than intended.

I want one operation on the model that takes the number of selectors and the total width and sets all nine properties. I call it ShowSelectors. It belongs on QRFieldModel because the rule it enforces, that a shown selector has a width and a hidden one has none, is about this class's own state. Having the visibility setters fill in a width by themselves is the other obvious route, but that would change what existing assignments do: a caller that sets the width first and the visibility second could find its width overwritten. A separate method leaves the properties exactly as they are.

The total width is a parameter rather than a fixed use of QR_FIELD_WIDTH. The initialiser shows only that selector 1 starts at that value, not that the whole row must always fit in it, so I would rather let the caller say. A caller that does want that width can pass the constant.

Integer division needs a decision. With a total of 500 and three selectors the share is 166, and three times 166 is 498, so two units would be lost. I give the remainder to selector 1: it gets 500 minus 332, which is 168, and selectors 2 and 3 get 166 each, while 4 and 5 go to width 0 and Collapsed. With a total of 300 and three selectors each gets 100. With a count of 1 selector 1 receives the whole total and the other four are collapsed, which has the same shape as the starting layout. A total smaller than the count, such as 2 for five selectors, gives a share of 0 and leaves both units with selector 1; that is a poor layout, but it is still the sum that was asked for.

A count below 1 or above 5 cannot be represented, since selector 1 has no visibility property and there is no sixth selector. Clamping would quietly show a different row from the one requested, so I throw ArgumentOutOfRangeException, and do the same for a negative total. Both checks come before any assignment, so a refused call leaves the layout untouched. The exception type needs the System namespace imported.

The method assigns through the public properties and not the backing fields, so bindings hear about each change. For each of selectors 2 to 5 I set the width before the visibility, so a selector does not become visible while still carrying its old width. The upper bound becomes a private constant, and the header and the width comment should point at the new method, since they are where a reader meets the warning today.

Some code holds this class as IFieldModel; I leave the interfaces alone, so ShowSelectors is reachable only through QRFieldModel itself. Whether the QR view model should move over to it is a separate question that still has to be checked. Tests should pin down the 500 by three case, a drop from five selectors to one that resets the later widths to 0, counts of 0 and 6 and a negative total throwing without changing anything, and the notification for a property such as QRField5Width.

@@ -4,8 +4,11 @@
  * and starts at QRViewModel.QR_FIELD_WIDTH, while selectors 2 to 5 start Collapsed with width 0.
  * Replacing FieldList notifies through this class, while adding or removing items notifies through
  * the BindableCollection itself.
+ * ShowSelectors sets all widths and visibilities together for a given number of selectors; the
+ * single properties can still be set one by one.
  */
 using Caliburn.Micro;
+using System;
 using System.Windows;
 
 namespace NoteBuilder.Models
@@ -17,6 +20,10 @@
     public class QRFieldModel : PropertyChangedBase, IQRFieldModel, IFieldModel
     {
         /// <summary>
+        /// The number of selectors this model has layout properties for.
+        /// </summary>
+        private const int MAX_SELECTORS = 5;
+        /// <summary>
         /// Starts as an empty collection rather than null, so bindings and loops over FieldList
         /// work before any list is assigned.
         /// </summary>
@@ -25,7 +32,7 @@
         private Visibility _qrField2Vis = Visibility.Collapsed;
         /// <summary>
         /// The width fields of selectors 2 to 5 default to 0, so making a selector visible without
-        /// also setting its width leaves it at width 0.
+        /// also setting its width leaves it at width 0. ShowSelectors sets both.
         /// </summary>
         private int _qrField2Width;
         private Visibility _qrField3Vis = Visibility.Collapsed;
@@ -85,5 +92,36 @@
             get { return _qrField5Width; }
             set { _qrField5Width = value; NotifyOfPropertyChange(nameof(QRField5Width)); }
         }
+
+        /// <summary>
+        /// Shows selectors 1 to count, collapses the others and shares totalWidth among the shown
+        /// ones. Selector 1 also takes the remainder that does not divide evenly, so the widths
+        /// always add up to totalWidth. Each width is set before its visibility, so a selector
+        /// does not appear at its old width.
+        /// </summary>
+        /// <param name="count">Number of selectors to show, from 1 to 5.</param>
+        /// <param name="totalWidth">Width of all shown selectors together, 0 or more.</param>
+        public void ShowSelectors(int count, int totalWidth)
+        {
+            if (count < 1 || count > MAX_SELECTORS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (totalWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalWidth));
+            }
+
+            int share = totalWidth / count;
+            QRField1Width = totalWidth - share * (count - 1);
+            QRField2Width = count >= 2 ? share : 0;
+            QRField2Vis = count >= 2 ? Visibility.Visible : Visibility.Collapsed;
+            QRField3Width = count >= 3 ? share : 0;
+            QRField3Vis = count >= 3 ? Visibility.Visible : Visibility.Collapsed;
+            QRField4Width = count >= 4 ? share : 0;
+            QRField4Vis = count >= 4 ? Visibility.Visible : Visibility.Collapsed;
+            QRField5Width = count >= 5 ? share : 0;
+            QRField5Vis = count >= 5 ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
